Clicking a column header on a long process or module list does too much work per row. Every comparison made during the sort works out again, from header text, which field to compare and in which direction, and rows with identical text still pay for a full culture-aware comparison. Redrawn rows then each parse their status color and get a new background brush. Please make sorting and row coloring cheaper on long lists. Row order, tie-breaking and colors must stay exactly as they are; rows with the same status may share one read-only brush.

The work that grows with the length of the list sits in two places: `Compare`, which whoever sorts the rows calls once per pair, and `SMRUiScanBackgroundConverter.Convert`, which runs once per row binding. A sort of n rows probably makes on the order of n log n calls to `Compare`, so anything constant inside it is multiplied many times over. A header click, by contrast, happens once, and can afford a little preparation.

Today `Compare` walks `_SortOrder`, a list of header IDs, and for each entry calls a private overload that switches on the string to find the field. When that gives a non-zero result, it looks the same string up in `_SortDirection` to decide whether to negate. None of those answers depend on the two rows. They depend only on the sort state, which stays the same for the whole sort, yet they are worked out again for every pair.

The cost adds up when the leading column ties. With Company as the primary key, many rows carry the same company, so the comparison goes through the string switch for Company, gets 0, and goes through it again for the next key. Each of those ties also goes through `string.Compare` with `InvariantCultureIgnoreCase`, which has to apply linguistic rules even when the two strings hold the same characters.

So I resolve the sort state once, when it changes. `SortBy` is where the order and direction are settled, and just after it sets `column.Sort` it calls `UpdateSortKeys`, which turns the two collections into an array of `SortKey` values. Each holds a delegate that compares one field and a flag for descending. This happens before `SortDisplayItems`, so the sort started by that click already reads the new keys. `Compare` is then a plain loop over an array: call the delegate, and negate if the flag is set.

I keep `_SortOrder` and `_SortDirection` as the source of truth rather than replacing them. The logic that promotes a column or flips a direction is naturally written against header IDs, and reworking it would risk changing how clicks behave for no gain, since it runs once per click. The price is that the array is derived state and has to be rebuilt after every change to either collection, so I say that in the comment on the field.

Another option is to precompute a sort key per row, for example through `CompareInfo.GetSortKey`, and compare bytes. That would cut the culture work further, but the control hands out a comparison of two items and the caller does the reordering, so there is no natural moment here to build and discard keys per row. Values such as the score might also change between sorts, which would bring in invalidation. Resolving the columns keeps the public `Compare` signature and needs nothing from the caller.

For the text ties I add `CompareText`, which first asks `string.Equals` for an ordinal match and returns 0 if it holds. That is safe because two strings with identical characters can never differ under a case-insensitive culture comparison. When they are not identical it falls through to the same `string.Compare` call as before, so an unequal pair pays only for a short ordinal check that normally stops at the length or an early character.

Take two rows with the company "Acme Tools", named "alpha.exe" and "beta.exe", and an order of Company then Name, both ascending. Under the present lines the Company step does a string switch and a culture comparison that gives 0, the Name step does another switch and another comparison that gives -1, and a dictionary lookup confirms the direction, so the result is -1. Under the new lines the first delegate returns 0 from the ordinal check, the second returns -1, and the flag is false, so the result is again -1. With Name descending, both give 1.

Strings that differ only in case must not slip through the shortcut. "ALPHA.EXE" against "alpha.exe" fails `string.Equals`, reaches the culture comparison and gives 0 there, exactly as now, so the next key decides. Two null values are equal for `string.Equals` and give 0, and `string.Compare` gives 0 for them too. One null against a real string falls through and keeps its present ordering.

An unknown header ID currently returns 0 from the switch and so never decides the order. `GetComparison` returns null for it, and `UpdateSortKeys` leaves it out of the array, which comes to the same thing. Before any column has been sorted the array is empty and `Compare` returns 0, as it does today with an empty `_SortOrder`. `Compare` also reads the field when it is called, so a caller that holds on to the delegate still follows later changes in the sort state.

The other half is coloring. The converter creates a `BrushConverter` on every call and parses a color string each time, although there are only four possible outcomes. After a reorder, rows probably get their containers bound again, so this cost tends to follow straight after the sort. Two rows with status `Clean` each parse "#3290EE90" and each end up with their own brush of that color; with the new lines both receive the same `_CleanBrush`, parsed once when the class is first used.

I keep the color strings as they stand and parse them in a small `CreateBrush` helper, rather than splitting them into `Color.FromArgb` bytes, because that way the colors are plainly the same ones. The fallback becomes `Brushes.White`, the framework's own shared brush. The cast of the value to `StatusType` stays in the switch, so a null or a value of the wrong type still throws as it does now.

Sharing means the brushes have to be frozen. A frozen brush is safe to use from any thread and spares WPF from tracking changes on it for every row. The one thing a caller could notice is that the returned brush can no longer be modified or animated in place. A background binding only reads it, but if the converter is used elsewhere it still has to be checked that nobody alters the result. The class comment says that each call creates a new brush, so that sentence has to change with the code.

A test should pin the order rather than the speed: sort by two columns with ties in the first, in both directions, and check the sign of `Compare`, including a pair that differs only in case and a pair with null text. It should also sort by one column, then another, and check that `Compare` follows the second click, since a missed rebuild of the array is the one new way to go wrong. For the converter, checking the color for each status, and that two calls with the same status return the same frozen instance, is enough.

@@ -42,6 +42,27 @@
         /// </summary>
         Dictionary<string, GridViewColumnLT.SortOrder> _SortDirection = new Dictionary<string,GridViewColumnLT.SortOrder>();
         /// <summary>
+        /// _SortOrder and _SortDirection resolved into the form that Compare reads, primary key
+        /// first. UpdateSortKeys must be called after every change to either of them.
+        /// </summary>
+        SortKey[] _SortKeys = new SortKey[0];
+
+        /// <summary>
+        /// One sort column: how to compare its field, and whether the result is negated.
+        /// </summary>
+        struct SortKey
+        {
+            public readonly Comparison<ThreatListItem> CompareItems;
+            public readonly bool Descending;
+
+            public SortKey(Comparison<ThreatListItem> compareItems, bool descending)
+            {
+                CompareItems = compareItems;
+                Descending = descending;
+            }
+        }
+
+        /// <summary>
         /// Read when columns are built on the first Loaded event, so it must be set before then;
         /// GetTabDelimitedText reads the current value.
         /// </summary>
@@ -273,7 +294,26 @@
             // Only this column's indicator is updated; the other columns were reset by
             // ListView_ColumnClick, or were never set during the first sort.
             column.Sort = _SortDirection[header];
+            UpdateSortKeys();
             SortDisplayItems();
+        }
+
+        /// <summary>
+        /// Looks up each column's comparison and direction once per sort change, so that Compare
+        /// does not repeat the lookups for every pair of rows. Unknown header IDs are left out.
+        /// </summary>
+        private void UpdateSortKeys()
+        {
+            List<SortKey> keys = new List<SortKey>(_SortOrder.Count);
+            foreach (string column in _SortOrder)
+            {
+                Comparison<ThreatListItem> compareItems = GetComparison(column);
+                if (compareItems != null)
+                {
+                    keys.Add(new SortKey(compareItems, _SortDirection[column] == GridViewColumnLT.SortOrder.Descending));
+                }
+            }
+            _SortKeys = keys.ToArray();
         }
 
         private void SortDisplayItems()
@@ -294,51 +334,65 @@
         /// </summary>
         public int Compare(ThreatListItem a, ThreatListItem b)
         {
-            foreach (string column in _SortOrder)
-            {
-                int compareValue = Compare(column, a, b);
+            SortKey[] keys = _SortKeys;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                int compareValue = keys[i].CompareItems(a, b);
                 if (compareValue != 0)
                 {
-                    return _SortDirection[column] == GridViewColumnLT.SortOrder.Descending ? -compareValue : compareValue;
+                    return keys[i].Descending ? -compareValue : compareValue;
                 }
             }
             return 0;
         }
 
         /// <summary>
-        /// Maps a header ID to the item field it displays. Text fields compare case-insensitively
-        /// under the invariant culture. An unknown ID returns 0, so it never decides the order.
-        /// </summary>
-        private int Compare(string column, ThreatListItem a, ThreatListItem b)
+        /// Maps a header ID to a comparison of the item field it displays. Returns null for an
+        /// unknown ID, which therefore never decides the order.
+        /// </summary>
+        private static Comparison<ThreatListItem> GetComparison(string column)
         {
             switch (column)
             {
                 case "ProcessID_LT":
-                    return a.ProcessId.CompareTo(b.ProcessId);
+                    return (a, b) => a.ProcessId.CompareTo(b.ProcessId);
 
                 case "Score_LT":
-                    return a.Score.CompareTo(b.Score);
+                    return (a, b) => a.Score.CompareTo(b.Score);
 
                 case "ProcessName_LT":
                 case "ModuleName_LT":
-                    return string.Compare(a.Name, b.Name, StringComparison.InvariantCultureIgnoreCase);
+                    return (a, b) => CompareText(a.Name, b.Name);
 
                 case "Reputation_LT":
-                    return string.Compare(a.Reputation.Text, b.Reputation.Text, StringComparison.InvariantCultureIgnoreCase);
+                    return (a, b) => CompareText(a.Reputation.Text, b.Reputation.Text);
 
                 case "Product_LT":
-                    return string.Compare(a.ProductName, b.ProductName, StringComparison.InvariantCultureIgnoreCase);
+                    return (a, b) => CompareText(a.ProductName, b.ProductName);
 
                 case "Company_LT":
-                    return string.Compare(a.CompanyName, b.CompanyName, StringComparison.InvariantCultureIgnoreCase);
+                    return (a, b) => CompareText(a.CompanyName, b.CompanyName);
 
                 case "Path_LT":
-                    return string.Compare(a.NativePath, b.NativePath, StringComparison.InvariantCultureIgnoreCase);
+                    return (a, b) => CompareText(a.NativePath, b.NativePath);
 
 
                 default:
-                    return 0;
-            }
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares case-insensitively under the invariant culture. Many rows share a company,
+        /// product or reputation, so identical text is settled by a cheap ordinal check first.
+        /// </summary>
+        private static int CompareText(string a, string b)
+        {
+            if (string.Equals(a, b))
+            {
+                return 0;
+            }
+            return string.Compare(a, b, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -822,29 +876,42 @@
     /// Supplies the row background set up in ThreatProcessListView's item style. The value must be
     /// a SmrLpFileTbl.StatusType: the unboxing cast throws for any other type or for null. Each
     /// listed status gets its own brush parsed from a color string, and any other status gets
-    /// White. Each call creates a new converter and a new brush.
+    /// White. The brushes are created once, frozen, and shared by all rows.
     /// </summary>
     public class SMRUiScanBackgroundConverter : IValueConverter
     {
+        static readonly SolidColorBrush _CleanBrush = CreateBrush("#3290EE90");
+        static readonly SolidColorBrush _MalBrush = CreateBrush("#31FFB6C1");
+        static readonly SolidColorBrush _SuspiciousBrush = CreateBrush("#58FFD700");
+
+        /// <summary>
+        /// Freezing makes the brush read-only, so it can be shared between rows and threads.
+        /// </summary>
+        private static SolidColorBrush CreateBrush(string color)
+        {
+            SolidColorBrush brush = (SolidColorBrush)new BrushConverter().ConvertFromString(color);
+            brush.Freeze();
+            return brush;
+        }
+
         #region IValueConverter Members
 
         public Object Convert(Object value, Type type, Object parameter, System.Globalization.CultureInfo culture)
         {
-            BrushConverter converter = new BrushConverter();
             switch ((Tables.SmrLpFileTbl.StatusType)value)
             {
                 case Tables.SmrLpFileTbl.StatusType.Clean:
-                    return converter.ConvertFromString("#3290EE90") as SolidColorBrush;
+                    return _CleanBrush;
 
                 case Tables.SmrLpFileTbl.StatusType.Mal:
-                    return converter.ConvertFromString("#31FFB6C1") as SolidColorBrush;
+                    return _MalBrush;
 
                 case Tables.SmrLpFileTbl.StatusType.Suspicious:
                 case Tables.SmrLpFileTbl.StatusType.Spyware:
-                    return converter.ConvertFromString("#58FFD700") as SolidColorBrush;
+                    return _SuspiciousBrush;
 
                 default:
-                    return converter.ConvertFromString("White") as SolidColorBrush;
+                    return Brushes.White;
             }
         }
 
